In the BALAN sort, an expedition row with no taxation country is not handled the same way from one criterion to the next. The country criterion files it under the raw postal country value while coded rows use the country label. The champagne négoce criterion keeps it apart from both yes and no. The Val de Loire overseas postcode step can answer differently depending on which row comes first. A missing taxation country should mean the declarant's postal country in all three, so that domestic rows stay together and the printed order does not depend on the incoming order.

Three criteria in the BALAN comparison read PaysTaxation, and each has its own idea of what an empty value means. In BALAN_TRIPAYSTAXATION it stands for the declarant's postal country, but as a raw stored value. In BALAN_TRIDRMCHAMPAGNENEGOCE it is a third state beside CODE_OUI and CODE_NON. In the Val de Loire chain it behaves almost like a domestic country, except in the postcode step. I want one meaning for all of them: a missing code is the declarant's postal country.

The Val de Loire postcode step is the most serious case, because there the comparison can contradict itself. The step is guarded by element1.PaysTaxation being the first entry of Pays_France. Nothing checks element2, so whether the postcodes count at all depends on which row the sort happens to pass first.

Take a French declarant and two expedition rows whose earlier keys tie. Row A has an empty PaysTaxation and CPVente "97200"; row B carries the French code and "75001". Compared as A then B, the guard fails because A's raw code is empty, so the postcode step is skipped and the result is left to later keys. Compared as B then A, the guard passes, the prefixes are "" and "972", and the step probably puts B first.

If a later key prefers A, the sort is told both that A precedes B and that B precedes A. A .NET sort makes no promise about the result in that situation, so the printed order can change with the incoming order of the rows. The cure is to make the postcode key a function of one row only and then compare two such keys. Two keys computed independently cannot disagree about direction.

So I compute a prefix per row from its country code and its CPVente. It is the first three characters when the country is the first Pays_France entry and the prefix is "971", "972", "973" or "974", and an empty string otherwise. With a missing code read as the postal country, A gives "972" and B gives "" whichever comes first. Two rows with the French code get the same prefixes as they do now, including the empty result for short or other postcodes.

Two things move in that step. Two rows that both lack a code used to skip it, and under a French declarant they are now separated by overseas prefix, which is what the rule already does for rows that spell the country out. Also, a second row that ties on country without being French no longer has its postcode read. I think that can only happen when a country lookup fails, and a foreign postcode that begins with 972 says nothing about an overseas department.

The country comparison just before it replaces a domestic code with an empty string. I feed it the resolved codes, so a row without a code goes through the same test as one that states the postal country. For that step alone the outcome should be the same, since an empty code is already described there as giving a null label. The gain is that the country and the postcode keys now start from the same value.

BALAN_TRIPAYSTAXATION is consistent in direction but groups badly. DonnerLibellePaysTaxationBALAN returns the looked-up Libelle for a coded row and the raw AdressePostale.Pays for an empty one. Suppose the postal country is stored as "FR" and its label is "France". A coded domestic row sorts under "France" and an uncoded one under "FR", so a country whose label falls between those two strings lands in the middle of the domestic rows.

After the change that method resolves the code first and then does a single lookup, so both rows sort under "France" and tie. If the postal country is itself missing, the result is an empty string. If it is present but the lookup fails, coded and uncoded domestic rows both get the empty string and still stay together. The method is private, but the class is partial. If another part of it uses this method for printed text, that text would now show the label, so that still has to be checked.

The champagne négoce criterion builds an EU flag and a home-country flag per row. With an empty PaysTaxation both stay string.Empty, so under one title uncoded domestic rows form their own block, apart from the coded ones. I resolve the code once per row and use it for the EU lookup, which still takes the row's own Dt, and for the comparison with the registered office country. If no postal country is stored either, the flags remain empty as they are today.

One subtlety here is that the home flag compares against the registered office in Societe, while the missing code is filled from EntrFisc.AdressePostale. These are probably the same country in nearly every file. When they differ, an uncoded row is judged exactly like a row that states the postal country, which is the rule I am after. I do not want to change what counts as home in this criterion, so the office comparison and its ToUpper stay.

I considered filling PaysTaxation on the rows once before sorting, in the way a label can be prepared ahead of time. I reject it because the rows feed the printed declaration, and a country appearing where the user left none could probably show up on paper. Another option is to test both rows in the postcode guard and leave everything else alone. That removes the contradiction only by ignoring uncoded rows, and the other two criteria would still disagree with it.

The code resolution therefore sits in one small instance method, since it needs EntrFisc, and the postcode prefix in a static one, since it needs only its two arguments. Inside the négoce case the local names must differ from those nested in the Val de Loire block, because locals declared directly in a switch section are in scope across the whole switch. The comments that describe an empty code as a separate state or as a raw value have to change too.

Tests should compare each pair in both directions and expect opposite signs. For Val de Loire I would use an empty code with "97200" against the French code with "75001", then two empty codes with those same postcodes. For the country criterion, an uncoded and a coded domestic row should tie, and a foreign row should never fall between them. For négoce, an uncoded row should tie with a row of the same title and date that carries the postal country, and coded foreign rows should keep the order they have now.

@@ -3,7 +3,8 @@
  * criteria cached in the DRM balance data provider. ComparerBALAN walks those criteria in list
  * order, maps each field name to a comparison, and stops at the first non-zero result, which it
  * negates when that criterion is descending. Composite criteria chain many keys and may look up
- * country and wine/alcohol labels through the UI services. The VinAlc label criterion writes
+ * country and wine/alcohol labels through the UI services. Every criterion that reads the taxation
+ * country takes a missing code as the declarant's postal country. The VinAlc label criterion writes
  * VinAlcLib onto every row of the provider's BalanceIterationBalan once, then relies on the
  * TriVinAlcLibOptimise flag to skip that work. Static helpers handle the champagne demat ordering:
  * detention right, register type rank, harvest rows first, champagne sub-order, then the remaining
@@ -234,17 +235,22 @@
                         // included, so both rows are Expedition lines when element1 is.
                         if (retour == 0 && element1.NatureLigne == DeclarationCst.NatureLigneDRMBalance.Expedition)
                         {
+                            // A missing code is read as the declarant's postal country, for the
+                            // country step and for the postcode step alike.
+                            string codePays1 = this.DonnerCodePaysTaxationBALAN(element1.PaysTaxation);
+                            string codePays2 = this.DonnerCodePaysTaxationBALAN(element2.PaysTaxation);
+
                             // A taxation country equal to the declarant's postal country is
                             // replaced by an empty string, so every domestic row ties with every
                             // other domestic row.
                             string pays1 =
-                                StringHelperGc.CompareNullable(element1.PaysTaxation, this.EntrFisc.AdressePostale.Pays) == 0
+                                StringHelperGc.CompareNullable(codePays1, this.EntrFisc.AdressePostale.Pays) == 0
                                     ? string.Empty
-                                    : element1.PaysTaxation;
+                                    : codePays1;
                             string pays2 =
-                                StringHelperGc.CompareNullable(element2.PaysTaxation, this.EntrFisc.AdressePostale.Pays) == 0
+                                StringHelperGc.CompareNullable(codePays2, this.EntrFisc.AdressePostale.Pays) == 0
                                     ? string.Empty
-                                    : element2.PaysTaxation;
+                                    : codePays2;
                             retour = StringHelperGc.CompareNullable(pays1, pays2);
                             // When the normalized codes differ, the final order comes from the
                             // country labels returned by PaysUIService, not from the codes. An
@@ -265,45 +271,14 @@
                                     paysGC1 == null ? null : paysGC1.Libelle, paysGC2 == null ? null : paysGC2.Libelle);
                             }
 
-                            // The postcode step runs only when the countries tie and element1's
-                            // raw code equals the first entry of CommonCst.Pays.Pays_France.
-                            if (retour == 0 && element1.PaysTaxation == CommonCst.Pays.Pays_France[0])
+                            // The postcode step runs only when the countries tie. Each prefix
+                            // depends on its own row alone, so swapping the two rows always
+                            // reverses the result.
+                            if (retour == 0)
                             {
-                                // Only the first three characters of CPVente are kept, and only
-                                // when they match one of the four listed prefixes. Any other
-                                // postcode, or one shorter than three characters, becomes empty.
-                                // For example, "97200" gives "972" and "75001" gives "".
-                                string paysCp1 = string.Empty;
-                                string paysCp2 = string.Empty;
-                                if (!string.IsNullOrEmpty(element1.CPVente) &&
-                                    element1.CPVente.Length >= 3)
-                                {
-                                    paysCp1 = element1.CPVente.Substring(0, 3);
-                                }
-
-                                if (!string.Equals(paysCp1, "971", StringComparison.Ordinal) &&
-                                    !string.Equals(paysCp1, "972", StringComparison.Ordinal) &&
-                                    !string.Equals(paysCp1, "973", StringComparison.Ordinal) &&
-                                    !string.Equals(paysCp1, "974", StringComparison.Ordinal))
-                                {
-                                    paysCp1 = string.Empty;
-                                }
-
-                                if (!string.IsNullOrEmpty(element2.CPVente) &&
-                                    element2.CPVente.Length >= 3)
-                                {
-                                    paysCp2 = element2.CPVente.Substring(0, 3);
-                                }
-
-                                if (!string.Equals(paysCp2, "971", StringComparison.Ordinal) &&
-                                    !string.Equals(paysCp2, "972", StringComparison.Ordinal) &&
-                                    !string.Equals(paysCp2, "973", StringComparison.Ordinal) &&
-                                    !string.Equals(paysCp2, "974", StringComparison.Ordinal))
-                                {
-                                    paysCp2 = string.Empty;
-                                }
-
-                                retour = StringHelperGc.CompareNullable(paysCp1, paysCp2);
+                                retour = StringHelperGc.CompareNullable(
+                                    DonnerPrefixeCPVenteBALAN(codePays1, element1.CPVente),
+                                    DonnerPrefixeCPVenteBALAN(codePays2, element2.CPVente));
                             }
                         }
 
@@ -454,8 +429,11 @@
 
                     case "BALAN_TRIDRMCHAMPAGNENEGOCE":
                         // The TitreMvtEtCRD key comes first, then an EU-membership flag, then a
-                        // home-country flag. A row with an empty PaysTaxation keeps string.Empty
-                        // for both flags, which differs from both CODE_OUI and CODE_NON.
+                        // home-country flag. A row with an empty PaysTaxation gets the flags of the
+                        // declarant's postal country. Both flags stay at string.Empty only when
+                        // that country is missing too.
+                        string codeTaxation1 = this.DonnerCodePaysTaxationBALAN(element1.PaysTaxation);
+                        string codeTaxation2 = this.DonnerCodePaysTaxationBALAN(element2.PaysTaxation);
                         retour = StringHelperGc.CompareNullable(
                             element1.TitreMvtEtCRD,
                             element2.TitreMvtEtCRD);
@@ -463,11 +441,11 @@
                         {
                             var pays1IsUE = string.Empty;
                             var pays2IsUE = string.Empty;
-                            if (!string.IsNullOrEmpty(element1.PaysTaxation))
+                            if (!string.IsNullOrEmpty(codeTaxation1))
                             {
                                 BusinessResult resultat1;
                                 Pays paysGC1 = this.InstanceFor<CommonDataProvider>().PaysUIService.DonnerElement(
-                                    element1.PaysTaxation,
+                                    codeTaxation1,
                                     out resultat1);
                                 // EU membership is checked at the row's own date Dt. A lookup that
                                 // returns null gives CODE_NON.
@@ -476,12 +454,12 @@
                                     : CommonCst.CODE_NON;
                             }
 
-                            if (!string.IsNullOrEmpty(element2.PaysTaxation))
+                            if (!string.IsNullOrEmpty(codeTaxation2))
                             {
                                 BusinessResult resultat2;
                                 Pays paysGC2 =
                                     this.InstanceFor<CommonDataProvider>().PaysUIService.DonnerElement(
-                                        element2.PaysTaxation,
+                                        codeTaxation2,
                                         out resultat2);
                                 pays2IsUE = (paysGC2 != null) && PaysRules.EstPaysUE(paysGC2, element2.Dt)
                                     ? CommonCst.CODE_OUI
@@ -500,7 +478,7 @@
 
                         var pays1IsFrance = string.Empty;
                         var pays2IsFrance = string.Empty;
-                        if (!string.IsNullOrEmpty(element1.PaysTaxation))
+                        if (!string.IsNullOrEmpty(codeTaxation1))
                         {
                             // The home country is the Pays of the company's registered office,
                             // upper-cased with the current culture. When Societe is null, any
@@ -508,17 +486,17 @@
                             pays1IsFrance =
                                 this.Societe != null &&
                                 StringHelperGc.CompareNullable(
-                                    element1.PaysTaxation,
+                                    codeTaxation1,
                                     this.Societe.Dossier.Entreprise.Description.AdresseSiegeSocial.Pays.ToUpper(System.Globalization.CultureInfo.CurrentCulture)) == 0 ?
                                 CommonCst.CODE_OUI : CommonCst.CODE_NON;
                         }
 
-                        if (!string.IsNullOrEmpty(element2.PaysTaxation))
+                        if (!string.IsNullOrEmpty(codeTaxation2))
                         {
                             pays2IsFrance =
                                 this.Societe != null &&
                                 StringHelperGc.CompareNullable(
-                                    element2.PaysTaxation,
+                                    codeTaxation2,
                                     this.Societe.Dossier.Entreprise.Description.AdresseSiegeSocial.Pays.ToUpper(System.Globalization.CultureInfo.CurrentCulture)) == 0 ?
                                 CommonCst.CODE_OUI : CommonCst.CODE_NON;
                         }
@@ -536,8 +514,8 @@
 
                     case "BALAN_TRIPAYSTAXATION":
                         // Both rows are compared by the label that DonnerLibellePaysTaxationBALAN
-                        // returns, so an empty code is ordered by the declarant's postal country
-                        // value.
+                        // returns. An empty code is ordered by the label of the declarant's postal
+                        // country, so it ties with the rows that carry that country's code.
                         retour = StringHelperGc.CompareNullable(this.DonnerLibellePaysTaxationBALAN(element1.PaysTaxation), this.DonnerLibellePaysTaxationBALAN(element2.PaysTaxation));
                         break;
                 }
@@ -561,23 +539,59 @@
 
         /// <summary>
         /// Maps a taxation country code to its PaysUIService label, or to string.Empty when the
-        /// lookup returns null. A null or empty code returns the declarant's postal Pays as stored.
+        /// lookup returns null. A null or empty code gives the label of the declarant's postal
+        /// country, or string.Empty when that country is missing too.
         /// </summary>
         private string DonnerLibellePaysTaxationBALAN(string codePaysTaxation)
         {
             string retour = string.Empty;
-            if (!string.IsNullOrEmpty(codePaysTaxation))
+            string codePays = this.DonnerCodePaysTaxationBALAN(codePaysTaxation);
+            if (!string.IsNullOrEmpty(codePays))
             {
                 BusinessResult resultat;
-                Pays paysGC = this.InstanceFor<CommonDataProvider>().PaysUIService.DonnerElement(codePaysTaxation, out resultat);
+                Pays paysGC = this.InstanceFor<CommonDataProvider>().PaysUIService.DonnerElement(codePays, out resultat);
                 if (paysGC != null)
                 {
                     retour = paysGC.Libelle;
                 }
             }
-            else
-            {
-                retour = this.EntrFisc.AdressePostale.Pays;
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Returns the country code that the sort criteria use for a row: its own taxation country
+        /// when there is one, otherwise the declarant's postal country.
+        /// </summary>
+        private string DonnerCodePaysTaxationBALAN(string codePaysTaxation)
+        {
+            return string.IsNullOrEmpty(codePaysTaxation)
+                ? this.EntrFisc.AdressePostale.Pays
+                : codePaysTaxation;
+        }
+
+        /// <summary>
+        /// Returns the overseas prefix of a sale postcode, or string.Empty when the country is not
+        /// the first entry of CommonCst.Pays.Pays_France or the prefix is not one of the four
+        /// listed. For example, with that country, "97200" gives "972" and "75001" gives "".
+        /// </summary>
+        private static string DonnerPrefixeCPVenteBALAN(string codePays, string cpVente)
+        {
+            string retour = string.Empty;
+
+            // A postcode shorter than three characters has no prefix to compare.
+            if (codePays == CommonCst.Pays.Pays_France[0] &&
+                !string.IsNullOrEmpty(cpVente) &&
+                cpVente.Length >= 3)
+            {
+                string prefixe = cpVente.Substring(0, 3);
+                if (string.Equals(prefixe, "971", StringComparison.Ordinal) ||
+                    string.Equals(prefixe, "972", StringComparison.Ordinal) ||
+                    string.Equals(prefixe, "973", StringComparison.Ordinal) ||
+                    string.Equals(prefixe, "974", StringComparison.Ordinal))
+                {
+                    retour = prefixe;
+                }
             }
 
             return retour;
